Mobile ID sign-in is stricter and less helpful than it needs to be. The phone number is only accepted in the full international form with the country code 380. A number typed the usual domestic way, such as "067 123 45 67" or "8 050 …", is rejected as incorrect. The user also has to pick the operator by hand, even though the number's code already tells us the operator in almost every case.

Please accept the national forms too. Pick the operator from the number's code as it is typed, and let the user override it when the number has moved to another operator. Because the operator may now come from the number, the number should be checked before the operator. An empty form will then report the phone number first.

Today the Mobile ID branch of the sign-in command strips everything but digits from `PhoneNumber`. It then demands exactly twelve digits starting with "380", and if that fails it shows `CheckThePhoneNumberIsCorrect`. Before that it requires `SelectedOperator` to be set, and otherwise shows `ChooseAnOperator`. `SelectedOperator` and `PhoneNumber` are plain properties with no link between them. The three entries in `Operators` carry only a name, which is what goes to the server in `MobileModel.Operator`.

This has two consequences. First, "0671234567" has ten digits and is refused, although it is exactly how a Ukrainian mobile number is normally written. Second, the user must open a picker to tell us something the number already encodes. The two digits after 380 identify the operator:
- Kyivstar: 67, 68, 77, 96, 97 and 98.
- Vodafone: 50, 66, 75, 95 and 99.
- lifecell: 63, 73 and 93.

Both gaps sit squarely in this view model's own job of collecting the Mobile ID input. So the fix belongs here and not in the page or the repository.

For the number I want one normalisation step that turns whatever was typed into the international digit string. The rules are:
- Digits already starting with "380" stay as they are.
- Digits starting with "80" get a "3" in front, which covers the old long-distance form.
- Digits starting with "0" get "38" in front.
- Anything else is left alone.

The check for a valid number then stays exactly what it is today: twelve digits starting with "380". The rule itself does not move; only the input that reaches it is fixed up first. I deliberately do not accept a bare nine-digit number. It would be ambiguous while the user is still typing, and nobody writes numbers that way.

The same normalisation also works on incomplete input, which matters for detecting the operator while the user types:
- "067" becomes "38067", so the code "67" is already readable.
- "0" becomes "380", still too short for a code.
- "38" matches none of the prefixes and stays "38".

The detection function only looks at strings of at least five characters starting with "380". It takes `Substring(3, 2)` and looks that code up in each operator's list of codes. Anything shorter, or a code no operator owns (91 or 94, say), gives null.

Where the codes live: the `MobileOperator` class is the natural home, as a new `Codes` list next to `OperatorName`. The constructor fills it for the three operators. `OperatorName` is untouched, so what is sent to the server does not change. The property defaults to an empty list, and the lookup also tolerates a null list. That way anyone constructing a `MobileOperator` elsewhere without codes simply never matches.

The harder question is how automatic selection should coexist with manual choice. Numbers can be ported between operators while keeping their code, so the code is only a suggestion. If the phone setter always overwrote `SelectedOperator`, a ported user could never get past it. So I track whether the user chose the operator. When they did, the number no longer drives the choice. When they did not, the operator follows the number, including being cleared when the code becomes unknown or the number is shortened below the code.

Telling a user's choice from mine needs care. The only setter I can rely on is `SetPropertyChanged(ref field, value)` as used throughout this class. I do not want to depend on any property-name overload it may or may not have. So the automatic path sets a `_selectingOperator` flag, assigns `SelectedOperator` through its public setter, and clears the flag in a `finally`. The setter marks a manual choice only when the value really changed and the flag is not set. Going through the public setter also raises the change notification, so the picker on the page follows.

A manual choice of null resets the flag to "not chosen", which hands control back to the number. When the picker echoes the same value back after an automatic selection, `SetPropertyChanged` returns false. The flag is then untouched, which is what I want.

Another option would be to leave `SelectedOperator` alone and only fill in a fallback at sign-in time. I reject it because the user would never see which operator the request goes to before pressing the button. Showing the detection in the picker as it happens is both more honest and easier to correct.

In the sign-in method the order of the checks has to flip. The number is normalised and validated first, then `SelectedOperator` is checked, because the number is what may have filled the operator. The visible difference is that a completely empty form now shows `CheckThePhoneNumberIsCorrect` instead of `ChooseAnOperator`. The task states this explicitly.

The normalised number is what goes into `MobileModel.PhoneNumber`. That is the same twelve-digit format as before, so the server sees nothing new. The key-based branch is not touched at all.

Two worked examples. With "067 123 45 67" and no operator picked, the current code toasts `ChooseAnOperator`, and even with an operator picked it toasts `CheckThePhoneNumberIsCorrect`, because the digits "0671234567" are only ten long. With the new code, typing the number selects Kyivstar as soon as "067" is in. At sign-in the number becomes "380671234567" and the request goes out with Kyivstar.

With "8 050 123 45 67" the digits "80501234567" become "380501234567", and Vodafone is selected. With "+380 93 111 22 33" the result is the same number as today, and lifecell is now filled in automatically.

The ported case: if the user typed "0501234567", Vodafone was selected, and the user then picks lifecell, the flag records the choice. Further edits to the number leave lifecell in place, and the request is sent with lifecell.

Besides the properties and the sign-in method, a few comments have to follow. The class summary gains a sentence about national forms and automatic operator choice. `SelectedOperator` and `PhoneNumber` get summaries describing the new behaviour. The `MobileOperator` summary mentions the codes.

Tests should pin down the normalisation table:
- "0671234567" becomes "380671234567".
- "80501234567" becomes "380501234567".
- "380931112233" is unchanged.
- "671234567" stays nine digits and fails validation.
- A partial "06" gives no operator; "067" gives Kyivstar.
- An unknown code such as "091…" clears an automatic selection.
- A manual choice survives later changes to the number.
- Setting the operator back to null re-enables following the number.
- An empty form reports the phone number before the operator.

@@ -21,7 +21,8 @@
 	/// Sign-in with an electronic signature: the server's GUID (GETAUTHGUID) is signed with a key
 	/// file or a hardware key of the chosen certification centre, or by the phone's Mobile ID, and
 	/// the signature goes to the server's alternative sign-in (SingInHelper.LogIn). SignedIn is
-	/// raised once the session is open.
+	/// raised once the session is open. For Mobile ID the phone number may be typed in the
+	/// national form too, and the operator follows the number's code unless the user chooses one.
 	/// </summary>
 	public class SignatureLoginViewModel : BaseViewModel
 	{
@@ -35,6 +36,8 @@
 		private bool _useHardwareKey;
 		private bool _isMobileID;
 		private MobileOperator _selectedOperator;
+		private bool _operatorChosenByUser;
+		private bool _selectingOperator;
 		private string _phoneNumber;
 
 		private ICommand _signIn;
@@ -48,9 +51,9 @@
 
 			Operators = new List<MobileOperator>
 			{
-				new MobileOperator { OperatorName = "Kyivstar" },
-				new MobileOperator { OperatorName = "Vodafone" },
-				new MobileOperator { OperatorName = "lifecell" }
+				new MobileOperator { OperatorName = "Kyivstar", Codes = new[] { "67", "68", "77", "96", "97", "98" } },
+				new MobileOperator { OperatorName = "Vodafone", Codes = new[] { "50", "66", "75", "95", "99" } },
+				new MobileOperator { OperatorName = "lifecell", Codes = new[] { "63", "73", "93" } }
 			};
 		}
 
@@ -140,18 +143,42 @@
 			set { SetPropertyChanged(ref _isMobileID, value); }
 		}
 
+		/// <summary>
+		/// The operators offering Mobile ID, with the codes of their numbers.
+		/// </summary>
 		public List<MobileOperator> Operators { get; }
 
+		/// <summary>
+		/// The operator to ask for the signature. It follows the code of PhoneNumber until the user
+		/// chooses one: a number moved to another operator keeps its old code, so the user's choice wins.
+		/// Choosing none lets the number select the operator again.
+		/// </summary>
 		public MobileOperator SelectedOperator
 		{
 			get { return _selectedOperator; }
-			set { SetPropertyChanged(ref _selectedOperator, value); }
-		}
-
+			set
+			{
+				if (SetPropertyChanged(ref _selectedOperator, value) && !_selectingOperator)
+				{
+					_operatorChosenByUser = value != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The phone number as typed: international (+380...) or national (0..., 80...), with or
+		/// without spaces, brackets and dashes.
+		/// </summary>
 		public string PhoneNumber
 		{
 			get { return _phoneNumber; }
-			set { SetPropertyChanged(ref _phoneNumber, value); }
+			set
+			{
+				if (SetPropertyChanged(ref _phoneNumber, value))
+				{
+					selectOperatorByPhoneNumber();
+				}
+			}
 		}
 
 		public Color ButtonColor
@@ -263,16 +290,17 @@
 
 		private async Task signInByMobileID()
 		{
+			var phoneNumber = toInternational(PhoneNumber);
+			if (!isInternationalMobileNumber(phoneNumber))
+			{
+				ApplicationBase.Current.ShowToast(Resources.CheckThePhoneNumberIsCorrect);
+				return;
+			}
+
+			// The number is checked first: its code may have selected the operator already.
 			if (SelectedOperator == null)
 			{
 				ApplicationBase.Current.ShowToast(Resources.ChooseAnOperator);
-				return;
-			}
-
-			var phoneNumber = new string((PhoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
-			if (phoneNumber.Length != 12 || !phoneNumber.StartsWith("380"))
-			{
-				ApplicationBase.Current.ShowToast(Resources.CheckThePhoneNumberIsCorrect);
 				return;
 			}
 
@@ -327,14 +355,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the operator of PhoneNumber's code, or none for an unknown or incomplete code,
+		/// unless the user has chosen the operator.
+		/// </summary>
+		private void selectOperatorByPhoneNumber()
+		{
+			if (_operatorChosenByUser)
+			{
+				return;
+			}
+
+			_selectingOperator = true;
+			try
+			{
+				SelectedOperator = findOperator(toInternational(PhoneNumber));
+			}
+			finally
+			{
+				_selectingOperator = false;
+			}
+		}
+
+		/// <summary>
+		/// The operator whose code follows 380 in the number; null when the number is too short
+		/// for the code or no operator has it.
+		/// </summary>
+		private MobileOperator findOperator(string internationalNumber)
+		{
+			if (internationalNumber.Length < 5 || !internationalNumber.StartsWith("380"))
+			{
+				return null;
+			}
+
+			var code = internationalNumber.Substring(3, 2);
+			return Operators.FirstOrDefault(o => o.Codes != null && o.Codes.Contains(code));
+		}
+
+		/// <summary>
+		/// The digits of a phone number in the international form 380...: the national forms 0...
+		/// and 80... are completed, other digits are left as they are. Works on incomplete input too.
+		/// </summary>
+		private static string toInternational(string phoneNumber)
+		{
+			var digits = new string((phoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+			if (digits.StartsWith("380"))
+			{
+				return digits;
+			}
+
+			if (digits.StartsWith("80"))
+			{
+				return "3" + digits;
+			}
+
+			if (digits.StartsWith("0"))
+			{
+				return "38" + digits;
+			}
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Whether the digits are a complete Ukrainian number in the international form.
+		/// </summary>
+		private static bool isInternationalMobileNumber(string digits)
+		{
+			return digits.Length == 12 && digits.StartsWith("380");
+		}
+
 		#endregion
 
 		/// <summary>
-		/// A mobile operator offering Mobile ID.
+		/// A mobile operator offering Mobile ID, with the two-digit codes that follow 380 in its numbers.
 		/// </summary>
 		public class MobileOperator
 		{
 			public string OperatorName { get; set; }
+
+			/// <summary>
+			/// Codes of the operator's numbers, as 67 in 380 67 ...; a number moved to another
+			/// operator keeps its code, so a code only suggests the operator.
+			/// </summary>
+			public IList<string> Codes { get; set; } = new List<string>();
 		}
 	}
 }
